When a location admin approves or rejects a guest house booking, only the requester is mailed. The other guest house admins of that location never hear of the decision. They can only find out by opening the pending list, and two admins could end up working on a booking that is already settled. We want an opt-in way for approval actions of Type "Level1" or "Level2" to also mail the booking summary to the location's other guest house admins. This should work for both normal and on-behalf bookings. Existing callers, such as the submission call, must behave exactly as today.

Both builders end in the same three-way branch on AppDis. "Cancelled" mails the requester and every guest house admin of the location. "Submitted" mails the requester, then sends each admin a copy with a link to the pending list. Every other action goes to the final else. There, if Type is "Level1" or "Level2", the requester is mailed from the actor's address with resmsg as the body, and a missing requester address is logged through SendMail_ErrorLog. Nothing else happens in that branch. The comment at its head says it outright: an approval action "mails only the requester".

That is the gap. The admins were told about the booking when it was submitted, but not when one of them acted on it. Because the Submitted link carries no request ID, an admin opens the whole pending list and has no way to know from mail that a colleague has already dealt with a booking. The data needed to tell them is already at hand in that branch: LocnIDforAdmin holds HotelCity, and resmsg is the wrapped body. When Approval1_Status is not "0", that body already contains the approval block with AdminStatus, the date and the remarks.

I want this to be an option rather than a change of default. The only call I know of passes "Submitted" and "User", so it never reaches the else branch. Other callers that approve bookings probably exist, though, and some sites may not want admins to get more mail. So both methods get a trailing optional bool, NotifyAdmins, defaulting to false, placed after UserID=null. Positional calls with three or four arguments keep compiling and keep sending exactly what they send now. A caller that wants the notification passes true, positionally or by name.

The mail itself copies the cancellation branch's admin loop rather than the submission one. The cancellation loop sends resmsg unchanged, and that is what an admin needs to see here. The submission loop builds a per-admin body with a "Click here to proceed" link and calls EmailApproval. Neither fits, because after the decision there is nothing left for the admin to do. The sender is the actor's address from GetEmailID on UserID, and the subject is the same "Guest House Booking  " + AppDis + "-(BY name)" text the requester mail already uses. The first title argument, which feeds the service's own record, says "Mail From Location Admin To Location Admin" so these mails can be told apart from the requester copy.

The admin who acted should not get a copy of their own decision, so each row whose User_ID equals UserID is skipped. UserID is probably the same User_ID value stored in ADMIN_LOCATION_EMPDETAILS for an acting admin, since the Submitted branch already passes both to EmailApproval side by side. That still has to be checked against the approval page that will pass the flag. If UserID is null, the comparison is simply false and every admin is mailed. That is the safe direction to fail.

I look up each admin address once and keep it in a local variable, instead of calling GetEmailID twice as the other loops do. The result is the same, and the condition stays readable. An admin without an address is logged with "Location Admin Mail is Not Set" and the loop moves on, as elsewhere in the file. When LocnIDforAdmin is empty the new block does nothing and logs nothing. The requester mail has already gone out or been logged, and querying ADMIN_LOCATION_EMPDETAILS with an empty Locn_ID would only return nothing anyway. The block sits inside the Type check and after the requester if/else. As a result, a non-Level Type still sends nothing at all, and the admin notice does not depend on whether the requester had an address.

For example, take AppDis "Approved", Type "Level1", UserID "A1", and a location whose guest house admins are A1 and A2, both with addresses. Today, and with NotifyAdmins left false, exactly one mail goes out: to the requester, from A1's address, with subject "Guest House Booking  Approved-(BY …)". With NotifyAdmins true, the requester still gets that mail, and A2 also receives resmsg from A1's address with the same subject. A1 receives nothing extra. With Type "User" and the flag true, nothing is sent, as before.

The returned string does not change in any case. The new block only reads resmsg and never touches ps, so the return value stays the raw body. For on-behalf bookings it still contains the hotel rows twice when approved.

Several comments become false and must be mended: the file header's sentence on who receives mail, both method summaries, and the comments at the head of each else branch, which currently say only the requester is mailed. The "same requester-only mail" comment in the on-behalf method still describes that one mail correctly and stays.

A test should pin down the following. With the flag false, the else branch runs no admin query and sends one mail. With the flag true and Type "Level2", every admin except UserID is mailed and an admin without an address produces one error-log entry. With an empty HotelCity, no admin mail and no admin log appear. With Type other than "Level1" or "Level2", nothing is sent regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML summary of one guest house booking and mails it to the requester and to the guest
  * house admins of the booking's location. The booking is read as a single row from the
- * GHB_BookingDetail_ByID procedure. The AppDis action decides who receives mail. Both methods
+ * GHB_BookingDetail_ByID procedure. The AppDis action decides who receives mail, and approval
+ * actions can optionally reach the location's guest house admins as well. Both methods
  * follow the same path: fetch the row, read five style strings from a MailBodyDetails instance,
  * append a header, a detail table and an approval table to one StringBuilder, wrap the result with
  * GetMailFormat, then send mail or write a log entry for each recipient. A missing address is
@@ -30,9 +31,11 @@
     /// each have a fixed branch. Any other AppDis mails the requester only when Type is "Level1" or
     /// "Level2"; for other Type values nothing is sent or logged. UserID names the actor in every
     /// subject and is the sender address for submission and approval mails. The returned HTML is
-    /// the same whichever branch runs.
+    /// the same whichever branch runs. When NotifyAdmins is true, a Level1 or Level2 action also
+    /// mails the same body to each guest house admin of the location other than UserID. It is
+    /// false by default, so existing calls send exactly what they sent before.
     /// </summary>
-    public static string Email_GuestHouse(string ReqID, string AppDis, string Type, string UserID=null)
+    public static string Email_GuestHouse(string ReqID, string AppDis, string Type, string UserID=null, bool NotifyAdmins=false)
     {
         // Collects the whole body; it is read again for the wrapped mail, for each admin's link
         // mail and for the return value.
@@ -298,8 +301,8 @@
             }
             else
             {
-                // Any other AppDis, such as an approval action, mails only the requester, and only
-                // for Type "Level1" or "Level2".
+                // Any other AppDis, such as an approval action, mails the requester, and with
+                // NotifyAdmins also the location admins, only for Type "Level1" or "Level2".
                 if (Type == "Level1" || Type == "Level2")
                 {
                     // IsNullOrEmpty is the test here, so an address of "0" would still be used.
@@ -313,6 +316,30 @@
                     else
                     {
                         PELNONO.Solbedex.BaseLibrary.GeneralFunction.SendMail_ErrorLog("Guest House Booking   " + AppDis + " Mail From Admin Location To User", "User Mail is Not Set", dr["ReqNo"].ToString());
+                    }
+                    // With NotifyAdmins, the other guest house admins of the location get the same
+                    // resmsg, whether or not the requester mail went out. The admin who acted
+                    // (UserID) is skipped, and an empty location sends and logs nothing.
+                    if (NotifyAdmins && LocnIDforAdmin != "")
+                    {
+                        DataTable dtlocn = PELNONO.BaseLibrary.DataAccess.GetDataTable("SELECT User_ID FROM ADMIN_LOCATION_EMPDETAILS where IS_GuestHouseLocation=1 and Locn_ID=@LocnID", CommandType.Text, new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@LocnID", LocnIDforAdmin) });
+                        if (dtlocn.Rows.Count > 0)
+                        {
+                            foreach (DataRow dr_locn in dtlocn.Rows)
+                            {
+                                if (dr_locn["User_ID"].ToString() == UserID)
+                                    continue;
+                                string AdminMail = PELNONO.Solbedex.BaseLibrary.GeneralFunction.GetEmailID(PELNONO.Solbedex.BaseLibrary.UserEmailType.UID, dr_locn["User_ID"].ToString());
+                                if (AdminMail != "")
+                                {
+                                    PELNONO.Solbedex.BaseLibrary.GeneralFunction.SendMailWithService("Guest House Booking " + AppDis + " Mail From Location Admin To Location Admin", resmsg.ToString(), PELNONO.Solbedex.BaseLibrary.GeneralFunction.GetEmailID(PELNONO.Solbedex.BaseLibrary.UserEmailType.UID, UserID), AdminMail, "Guest House Booking  " + AppDis + "-(BY " + PELNONO.Solbedex.BaseLibrary.GeneralFunction.GetUserName(PELNONO.Solbedex.BaseLibrary.UserNameType.UID, UserID) + ")", "", "");
+                                }
+                                else
+                                {
+                                    PELNONO.Solbedex.BaseLibrary.GeneralFunction.SendMail_ErrorLog("Guest House Booking   " + AppDis + " Mail From Location Admin To Location Admin", "Location Admin Mail is Not Set", dr["ReqNo"].ToString());
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -323,9 +350,10 @@
     }
     /// <summary>
     /// Same flow as Email_GuestHouse for a booking made on someone's behalf. The mail header is
-    /// built for the requester (uid), as there, and there is no separate guest row.
+    /// built for the requester (uid), as there, and there is no separate guest row. NotifyAdmins
+    /// works as in Email_GuestHouse and is false by default.
     /// </summary>
-    public static string Email_GuestHouseOnBehalf(string ReqID, string AppDis, string Type, string UserID = null)
+    public static string Email_GuestHouseOnBehalf(string ReqID, string AppDis, string Type, string UserID = null, bool NotifyAdmins = false)
     {
         // Builds and sends mail exactly as Email_GuestHouse does. The differences lie in the table
         // rows noted below and in some subject and log titles.
@@ -539,8 +567,8 @@
             }
             else
             {
-                // Other actions mail only the requester, and only for Type "Level1" or "Level2";
-                // any other Type sends nothing.
+                // Other actions mail the requester, and with NotifyAdmins also the location
+                // admins, only for Type "Level1" or "Level2"; any other Type sends nothing.
                 if (Type == "Level1" || Type == "Level2")
                 {
                     if (!String.IsNullOrEmpty(UserMail))
@@ -552,6 +580,29 @@
                     else
                     {
                         PELNONO.Solbedex.BaseLibrary.GeneralFunction.SendMail_ErrorLog("Guest House Booking   " + AppDis + " Mail From Location Admin  To User", "User Mail is Not Set", dr["ReqNo"].ToString());
+                    }
+                    // As in Email_GuestHouse, NotifyAdmins sends resmsg to every other guest house
+                    // admin of the location, skipping the acting admin (UserID).
+                    if (NotifyAdmins && LocnIDforAdmin != "")
+                    {
+                        DataTable dtlocn = PELNONO.BaseLibrary.DataAccess.GetDataTable("SELECT User_ID FROM ADMIN_LOCATION_EMPDETAILS where IS_GuestHouseLocation=1 and Locn_ID=@LocnID", CommandType.Text, new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@LocnID", LocnIDforAdmin) });
+                        if (dtlocn.Rows.Count > 0)
+                        {
+                            foreach (DataRow dr_locn in dtlocn.Rows)
+                            {
+                                if (dr_locn["User_ID"].ToString() == UserID)
+                                    continue;
+                                string AdminMail = PELNONO.Solbedex.BaseLibrary.GeneralFunction.GetEmailID(PELNONO.Solbedex.BaseLibrary.UserEmailType.UID, dr_locn["User_ID"].ToString());
+                                if (AdminMail != "")
+                                {
+                                    PELNONO.Solbedex.BaseLibrary.GeneralFunction.SendMailWithService("Guest House Booking " + AppDis + " Mail From Location Admin To Location Admin", resmsg.ToString(), PELNONO.Solbedex.BaseLibrary.GeneralFunction.GetEmailID(PELNONO.Solbedex.BaseLibrary.UserEmailType.UID, UserID), AdminMail, "Guest House Booking  " + AppDis + "-(BY " + PELNONO.Solbedex.BaseLibrary.GeneralFunction.GetUserName(PELNONO.Solbedex.BaseLibrary.UserNameType.UID, UserID) + ")", "", "");
+                                }
+                                else
+                                {
+                                    PELNONO.Solbedex.BaseLibrary.GeneralFunction.SendMail_ErrorLog("Guest House Booking   " + AppDis + " Mail From Location Admin To Location Admin", "Location Admin Mail is Not Set", dr["ReqNo"].ToString());
+                                }
+                            }
+                        }
                     }
                 }
             }
